Tab sizing behaves differently depending on whether a page's text is set before or after the page is added. When a page is added, its text is measured and the tab strip grows to fit. When the text changes later, a separate copy of that logic runs, and it has drifted. Left-aligned tabs grow in the wrong dimension, so the text stays cropped. In Buttons appearance, text with spaces is broken into lines at a looser threshold. A later text change should size a tab exactly as adding the page would.

Two code paths size the tab items today. `OnControlAdded` measures the new page's text and grows `ItemSize` when the text does not fit. It then hooks `tab_TextChanged`, which redoes a similar measurement whenever the page's `Text` changes later. The two bodies look alike, but they no longer agree, and the differences are real behaviour differences.

The first difference is alignment. In `OnControlAdded`, a left-aligned control takes a separate branch. It measures with `StringFormatFlags.DirectionVertical` and adds `2*FxViewer.Skin.DefaultHeightTaken` to get `hTotal`. It compares that with `ItemSize.Height` and, if needed, grows the Height while keeping Width at least `minTabPageHeight`. The comment there says it plainly: Height holds the text length.

`tab_TextChanged` sets the vertical flag on its `StringFormat` and then carries on like a horizontal tab. It adds `DefaultWidthTaken` to the measured width and compares the sum with `ItemSize.Width`. If the text is too long, it writes a new `Size(h, Math.Max(minTabPageWidth, ItemSize.Height))`. For a left-aligned tab this widens the wrong dimension and leaves Height, the one that holds the text, untouched. Its own doc comment admits that it "only grows the width".

The second difference is the threshold for breaking text into lines in Buttons appearance. Both paths split on spaces, take the widest word plus `DefaultWidthTaken` as `h`, and sum the raw word widths into `wTotal`. `OnControlAdded` breaks the text when `wTotal+FxViewer.Skin.DefaultWidthTaken>this.ItemSize.Width`. `tab_TextChanged` breaks it only when `wTotal > this.ItemSize.Width`, without the margin.

The third difference is the minimum thickness. The horizontal branch of `OnControlAdded` has an `else if` that raises `ItemSize.Height` to `minTabPageWidth` when the text already fits. `tab_TextChanged` has no such branch.

Here is a worked example of the threshold difference. Suppose a Buttons control has `ItemSize.Width` 75, `DefaultWidthTaken` 10, and a new text of two words measuring 40 and 30. If the page is added with that text, `wTotal+10` is 80, which exceeds 75, so the text is broken into two lines. Each line fits in an item, since the widest word plus margin is 50. If the same text is assigned after the page is added, `wTotal` is 70, which does not exceed 75, so no break happens. Then `h` is 50, which is also not above 75, so nothing grows. The single-line text needs 80 pixels and is painted cropped into a 75-pixel item.

Here is a worked example of the alignment difference. Take a left-aligned control with `ItemSize` (24, 60) and the same margin values, with `DefaultHeightTaken` at 5. Let the new text measure 100 along the strip. Today the text change computes `h` as 110, or 120 when not in Buttons appearance. That is above 24, so `ItemSize` becomes (120, 60): a much thicker strip with the same 60-pixel length, and the text is still cut off. Adding the page with that text would have given `hTotal` 110, which is above 60, so `ItemSize` becomes (24, 110).

The cause is simple duplication. The text-change handler repeats the add logic, but only the add logic has the vertical branch, the margin in the threshold and the minimum-thickness branches. I want one sizing routine, called from both places, so the drift cannot come back. I will lift the measuring and growing part of `OnControlAdded` into a private method that takes the `TabPage`. That part runs from the `// Calculate if smaller than default tabpage size` comment through the end of the vertical/horizontal `ItemSize` branches. The rest of `OnControlAdded` stays where it is, in the same order: hooking `EnabledChanged`, then sizing, then hooking `TextChanged`, updating `TabStop`, calling `base.OnControlAdded`, and finally the check that moves the selection off the logo tab. `tab_TextChanged` shrinks to a call of the same method, still wrapped in its existing try/catch, so a failure during a text change is still reported through `ApplicationMessages.ShowMessageBox` as before. Add-time failures still propagate as they do now.

I considered the smaller alternative of adding a vertical branch and the missing margin to `tab_TextChanged`. That would fix both examples, but it would leave two hand-maintained copies of roughly sixty lines that have already diverged once. I also considered calling `OnControlAdded` from the text-change handler. That is wrong: it would hook the handlers a second time, rerun `base.OnControlAdded` and fiddle with the selection. The extracted method does only the measuring and growing, so both callers get exactly that and nothing else.

The add path should not change at all. The extracted body is the same code, at the same indentation inside an `if(http != null)` guard. The guard matters because the text-change handler passes `sender as TabPage` straight through. `OnControlAdded` still hooks `TextChanged` after sizing, so a text rewrite during an add still does not reenter the handler.

Text changes are where behaviour moves, and only toward what adding already does. Left-aligned tabs now grow Height with the vertical margin. The Buttons line-break threshold now includes `DefaultWidthTaken`. The minimum-thickness branches now apply too, including the left-aligned one exactly as it stands. The previous measurement for horizontal text passed a location and an empty `StringFormat`. The shared code uses the plain `MeasureString(text, font)` overload for that case, which gives the same width for an unformatted single run.

Reentrancy needs a thought. When the shared routine breaks text into lines during a text change, assigning `http.Text` raises `TextChanged` again. The nested call sees text made of words joined by `"\r\n"` with no spaces left. So it takes the unwrapped branch, measures the whole block, whose width is that of its widest line, grows if needed, and returns without rewriting anything. The outer call then continues with its own `h`, which is the same widest word plus margin. I will note this next to the assignment, and update the comment saying `ItemSize` only grows, since it now grows from both paths. The class summary and the handler's doc comment also need to say the two paths measure alike.

Some edge cases stay as they are. The logo tab has empty text and is added through `AddSpecialTab`. Its own text never changes afterwards, so it is only measured at add time, just as today. Empty text in the handler measures to just the margins and grows nothing, though the left-aligned minimum-thickness branch can still shrink Height, because it sets Width to the old Height and Height to `minTabPageHeight`. `Appearance` and `this.appearance` are read at call time, so a text change after switching appearance uses the current mode, as the old handler did.

A test should pin down the two worked examples. On a left-aligned control, changing a page's text to something longer than `ItemSize.Height` grows Height and leaves Width at the larger of its previous value and `minTabPageHeight`. In Buttons appearance, assigning two words whose raw widths sum to less than `ItemSize.Width`, but exceed it once `DefaultWidthTaken` is added, produces the `"\r\n"`-joined text, exactly as constructing the page with that text and adding it does. A third check should confirm that adding pages still yields the same `ItemSize`, `TabStop` and initial selection as before.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Tab control drawn with the skin. In Buttons appearance with ShowAboutBox it keeps a disabled
 	/// logo tab at index 0 that opens the about box instead of staying selected. Item size only
-	/// grows to fit tab text. Typing T, R, A, C, E, S raises SpecialKeyPressed.
+	/// grows to fit tab text, measured the same way when a page is added and when its text
+	/// changes. Typing T, R, A, C, E, S raises SpecialKeyPressed.
 	/// </summary>
 	public class FxTabControl : TabControl
 	{
@@ -196,6 +197,33 @@
 			if(http != null)
 			{
 				http.EnabledChanged += new EventHandler(this.tabPage_EnabledChanged);
+				FitItemSizeToText(http);
+				// Hooked after sizing, so rewriting Text while fitting during the add does not run
+				// tab_TextChanged.
+				http.TextChanged += new EventHandler(this.tab_TextChanged);
+				// The count includes the logo tab.
+				this.TabStop=this.TabPages.Count>=2;
+				base.OnControlAdded (e);
+			}
+			// Runs for every added control. If the logo tab ended up selected, the first real tab
+			// is selected instead.
+			if(this.Appearance==TabAppearance.Buttons && this.SelectedIndex==0 && showAboutBox)
+			{
+				// Default tabpage selected
+				this.SelectedIndex=1;
+			}
+		}
+
+		/// <summary>
+		/// Grows ItemSize so the text of http fits, for pages being added and for later text
+		/// changes alike. Left-aligned tabs grow ItemSize.Height with the text length; other
+		/// alignments grow ItemSize.Width, and in Buttons appearance a text with spaces is
+		/// rewritten one word per line when it does not fit on one line.
+		/// </summary>
+		private void FitItemSizeToText(TabPage http)
+		{
+			if(http != null)
+			{
 				// Calculate if smaller than default tabpage size
 				int h = 0;
 				int wTotal = 0;int hTotal=0;
@@ -238,6 +266,9 @@
 
 							if(wTotal+FxViewer.Skin.DefaultWidthTaken>this.ItemSize.Width)
 							{
+								// On a text change this re-raises TextChanged. The new text has no
+								// spaces, so the nested call measures it whole and does not rewrite
+								// it again.
 								http.Text=text;
 							}
 						}
@@ -254,8 +285,8 @@
 				}
 				if(isVertical)
 				{
-					// ItemSize only grows here, so all fixed-size tabs share the size needed by
-					// the largest text added so far.
+					// ItemSize only grows, on add and on text change alike, so all fixed-size
+					// tabs share the size needed by the largest text seen so far.
 					if(hTotal>this.ItemSize.Height)
 					{
 						// Enlarge width
@@ -293,94 +324,23 @@
 						this.SizeMode=TabSizeMode.Fixed;
 					}
 				}
-				// Hooked after sizing, so rewriting Text above during the add does not run
-				// tab_TextChanged.
-				http.TextChanged += new EventHandler(this.tab_TextChanged);
-				// The count includes the logo tab.
-				this.TabStop=this.TabPages.Count>=2;
-				base.OnControlAdded (e);
-			}
-			// Runs for every added control. If the logo tab ended up selected, the first real tab
-			// is selected instead.
-			if(this.Appearance==TabAppearance.Buttons && this.SelectedIndex==0 && showAboutBox)
-			{
-				// Default tabpage selected
-				this.SelectedIndex=1;
 			}
 		}
 
         /// <summary>
-        /// Same width calculation as OnControlAdded for a later text change, but it only grows the
-        /// width.
+        /// Fits the item size to a later text change exactly as OnControlAdded does for a new page,
+        /// including left-aligned tabs and the line-break threshold in Buttons appearance.
         /// </summary>
         private void tab_TextChanged(object sender, EventArgs e)
 		{
-			TabPage http = sender as TabPage;
-			if(http != null)
-			{
-                try
-                {
-                    using (StringFormat format = new StringFormat())
-                    {
-                        // Calculate if smaller than minimum width taken from Tabpage display
-                        if (this.Alignment == TabAlignment.Left)
-                        {
-                            format.FormatFlags |= StringFormatFlags.DirectionVertical;
-                        }
-                        int h = 0;
-                        int wTotal = 0;
-                        using (Graphics graphics = FxViewer.GetGraphics(this))
-                        {
-                            // Controle si on a du texte trop long, qu'on a pas de marge et qu'on a mode button ==> multiligne text
-                            if (http.Text.IndexOf(' ') >= 0 && this.Appearance == TabAppearance.Buttons)
-                            {
-                                string text = "";
-                                string[] splitted = http.Text.Split(' ');
-                                for (int i = 0; i < splitted.Length; i++)
-                                {
-                                    text += splitted[i];
-                                    if (i + 1 < splitted.Length)
-                                    {
-                                        text += "\r\n";
-                                    }
-                                    int wSize = (int)graphics.MeasureString(splitted[i], http.Font).Width;
-                                    h = Math.Max(h, wSize + FxViewer.Skin.DefaultWidthTaken);
-                                    wTotal += wSize;
-                                }
-
-                                if (wTotal > this.ItemSize.Width)
-                                {
-                                    // This re-raises TextChanged. The new text has no spaces, so
-                                    // the nested call measures it once and does not rewrite it
-                                    // again.
-                                    http.Text = text;
-                                }
-                            }
-                            else
-                            {
-                                h = (int)graphics.MeasureString(http.Text, http.Font, new PointF(http.Location.X, http.Location.Y), format).Width + FxViewer.Skin.DefaultWidthTaken;
-                            }
-                            if (appearance != TabAppearance.Buttons)
-                            {
-                                // Because of control border
-                                h += FxViewer.Skin.DefaultWidthTaken;
-                            }
-                        }
-                        if (h > this.ItemSize.Width)
-                        {
-                            // Enlarge
-                            this.SizeMode = TabSizeMode.Normal;
-                            this.ItemSize = new Size(h, Math.Max(FxTabControl.minTabPageWidth, this.ItemSize.Height));
-                            // Back to fixed mode
-                            this.SizeMode = TabSizeMode.Fixed;
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    (FxFramework.Client as FxFramework).ApplicationMessages.ShowMessageBox(exc.Message, exc.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Hand);
-                }
-			}
+            try
+            {
+                FitItemSizeToText(sender as TabPage);
+            }
+            catch (Exception exc)
+            {
+                (FxFramework.Client as FxFramework).ApplicationMessages.ShowMessageBox(exc.Message, exc.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Hand);
+            }
 		}
 
 		private void tabPage_EnabledChanged(object sender, EventArgs e)
